A grenade the player shoots out of the air blows up alone: others flying right beside it pass through the blast untouched, which looks wrong and gives no reward for a well-placed shot into a volley. Shooting one down should be able to set off others close to it, nearer ones first, a moment later. Those must then not hit the player, and may spread the blast further. Grenades that land must not do this. Designers need to set reach and delay per grenade, and see the reach in the editor. Existing grenades must behave as today until a reach is set.

Each grenade lives by itself today. Explode sets exploded and goes on to show its own effect at its own position, and nothing there looks at any other grenade. When an enemy volley arrives close together and the player hits one of them, the rest fly on through the fireball. The blast is only a picture, and a shot into the middle of a group is worth no more than a shot at a straggler.

The cause is that no grenade knows about the others. StartCounting tells the wave through AddGrenade, but as far as that call shows, the wave receives a count and not a reference. So the first need is a record of which grenades are in the air, and the places that already bracket a flight are the right ones to keep it. StartCounting marks a grenade as counting exactly once, and StopCounting marks it as removed exactly once. A static list, _inFlight, filled in the one and emptied in the other, has the same lifetime as the count in the wave.

A physics overlap query around the blast is the obvious alternative. The player's shot finds a grenade through its collider, so colliders exist, but a query would depend on layers and on whether the collider sits on the same object as the script, and it would return everything else nearby too. A scene-wide search for components would also find grenades that have already blown up and are only waiting to be destroyed. The list holds just the live ones, and there are probably never more than a handful, so a plain loop with a distance check is enough.

The second need is to tell a grenade that was shot down from one that reached the player. Only the first should set off others; otherwise the first grenade of a volley to land would wipe out the ones behind it and make the attack weaker than it is now. The comment on scheduledExplode says that the flights are cancelled when the grenade is shot down, so Cancel is the natural signal. It records _shotDown, and Explode reaches out to neighbours only when that is set.

That makes the order matter: Cancel has to come before the blast. It is the sensible order, since the hit should be called off first, but the code that handles the player's shot still has to be checked for it. I considered reacting to Cancel after the blast as well, but then a cleanup call following an ordinary landing would start a chain, which is the worse mistake. The requirement goes into the comment on Cancel instead, where a caller will meet it.

I do not want to blow the neighbours up on the spot. A direct call would recurse through the whole group inside the handling of one shot, take grenades out of _inFlight while the loop is still walking it, and set off every effect and sound in the same instant. Lighting a fuse avoids all three. SetOffNeighbours only writes two fields on each grenade it reaches, and each of them goes off later from its own Update.

The delay grows with distance, so the blast visibly travels outwards. Take a chainRadius of 3 and a chainDelay of 0.2. A grenade 1.5 away gets a fuse of 0.1 seconds, one at exactly 3 gets the full 0.2, and one at 4 is not touched. Under the present code all three simply continue to the player. If a second blast reaches a grenade whose fuse is already burning, the shorter remaining time wins, so a fuse can be shortened but never extended.

While the fuse burns the neighbour keeps flying, and its hit on the player still stands. Calling the hit off at once would probably freeze the grenade in mid-air, because the scheduled sequences are the flights themselves. When the time is up, BurnFuse calls Cancel and then StartExplosion. If the grenade lands before that, it lands as an ordinary one and its own blast sets off nothing, because _shotDown was never set on it. With delays this short, that is a fair result.

Going through Cancel also makes the chain spread without extra code. The neighbour now counts as shot down, so its own blast reaches out with its own chainRadius. In the example, a grenade 4 away from the first but 2.5 away from the one at 1.5 goes off as well, provided the middle one has a radius of at least 2.5. This cannot go on for ever, since a grenade is off the list once its flight has ended and has no second blast to give.

There is a trap in Update. A grenade can have its flight ended without a blast, and the object then probably remains for a short while before it is destroyed. Testing only exploded would let a lit fuse set it off during that time. The guard is therefore on _removed, which StopCounting sets however the flight ends. It also covers a grenade that the player shoots while its fuse is already burning.

The wave and the HUD should need no separate handling. A grenade set off by a neighbour ends through StartExplosion, the same call that enemy shooting makes on landing, so it should leave the wave the same way. The grenade that starts the chain is still on the list while it looks for neighbours, so the loop skips it. A grenade that was never counted is not on the list and cannot be reached; enemy shooting calls StartCounting on those it throws, so that only leaves out objects not in play.

chainRadius defaults to 0, and SetOffNeighbours returns at once for anything not above zero. That also protects the division by chainRadius. Prefabs saved without the field take the default, so every existing grenade behaves as before until a designer opts in. Since the radius is a distance in the scene and hard to judge as a number, a wire sphere around the selected grenade shows it in the editor. The comment on scheduledExplode has to change too, because being shot down is no longer the only reason for cancelling.

A test should place grenades at 0, 1.5 and 4 with a radius of 3 on the first alone, call Cancel and StartExplosion on the first, and check that of the other two only the second explodes, that its scheduled sequences are aborted, and that the wave loses exactly two. The same setup without Cancel must leave both neighbours flying, as must a radius of 0. A last case lights a fuse, ends that grenade with Remove(false), and checks that exploded stays false.

@@ -14,16 +14,33 @@
     public AudioClip explosionSound;
     public bool rotate = true;
     public float removeDelay = 1f;
+    /// <summary>
+    /// How far the blast reaches other grenades in the air when this one is shot down; 0 turns it off.
+    /// </summary>
+    public float chainRadius = 0f;
+    /// <summary>
+    /// Seconds the blast takes to reach a grenade at the edge of the radius; nearer ones go off sooner.
+    /// </summary>
+    public float chainDelay = 0.2f;
 
     [HideInInspector] public EnemyWave wave;
     [HideInInspector] public float duration;
     [HideInInspector] public Transform target;
     [HideInInspector] public Vector3 targetOffset;
     /// <summary>
-    /// The flights that end in the hit on the player; cancelled when the grenade is shot down.
+    /// The flights that end in the hit on the player; cancelled when the grenade is shot down
+    /// or set off by the blast of another one.
     /// </summary>
     [HideInInspector] public List<Sequence> scheduledExplode = new List<Sequence>();
 
+    /// <summary>
+    /// The grenades that are counting at the moment, from all enemies.
+    /// </summary>
+    private static readonly List<GrenadeExplosion> _inFlight = new List<GrenadeExplosion>();
+
+    private bool _shotDown;
+    private bool _fuseLit;
+    private float _fuseLeft;
     private bool _counting;
     private bool _removed;
 
@@ -36,6 +53,7 @@
             return;
         }
         _counting = true;
+        _inFlight.Add(this);
         if (wave != null)
         {
             wave.AddGrenade();
@@ -45,6 +63,11 @@
 
     private void Update()
     {
+        if (_fuseLit && !_removed)
+        {
+            BurnFuse();
+        }
+
         // A rocket keeps its nose on the target.
         if (target != null && !exploded)
         {
@@ -52,8 +75,13 @@
         }
     }
 
+    /// <summary>
+    /// Calls off the hit on the player. Call it before the explosion: only a grenade cancelled
+    /// by then counts as shot down and sets off its neighbours.
+    /// </summary>
     public void Cancel()
     {
+        _shotDown = true;
         foreach (Sequence sequence in scheduledExplode)
         {
             sequence.Abort();
@@ -83,9 +111,64 @@
         Finish();
     }
 
+    /// <summary>
+    /// Lights the fuse of every other grenade in the air that the blast reaches.
+    /// </summary>
+    private void SetOffNeighbours()
+    {
+        if (chainRadius <= 0f)
+        {
+            return;
+        }
+        foreach (GrenadeExplosion other in _inFlight)
+        {
+            if (other == this)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, other.transform.position);
+            if (distance <= chainRadius)
+            {
+                other.LightFuse(chainDelay * distance / chainRadius);
+            }
+        }
+    }
+
+    private void LightFuse(float delay)
+    {
+        // Of two blasts the one that arrives first counts.
+        if (!_fuseLit || delay < _fuseLeft)
+        {
+            _fuseLeft = delay;
+        }
+        _fuseLit = true;
+    }
+
+    private void BurnFuse()
+    {
+        _fuseLeft -= Time.deltaTime;
+        if (_fuseLeft > 0f)
+        {
+            return;
+        }
+        // Only now is the hit called off; until here the grenade flies on.
+        Cancel();
+        StartExplosion();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, chainRadius);
+    }
+
     private void Explode()
     {
         exploded = true;
+        if (_shotDown)
+        {
+            SetOffNeighbours();
+        }
         if (explosionEffect != null)
         {
             GameObject effect = (GameObject) Instantiate(explosionEffect);
@@ -115,6 +198,7 @@
             return;
         }
         _removed = true;
+        _inFlight.Remove(this);
         if (_counting)
         {
             if (wave != null)
